When adding a track effect, or undoing that add, throws partway, the command is left describing something that did not happen. A failed undo already counts as an undo and has lost its selection and property-edit entries, although the effect was not removed. A failed redo likewise counts as an add. A first add that fails late can also make the next attempt re-add content that was never properly added. After a failure the command should still describe its last completed run, and the exception should reach the caller as it does now. Successful runs must behave as before.

Both directions of this command do their bookkeeping before their work. Execute empties the selection and property-edit lists, sets CurrentCmdExecuteType to Execute, and only then calls AddEffect. UnExecute does the same with its own direction ahead of DeleteTrackEffect. If the logic call throws, nothing puts the earlier state back, so the command claims a run that never finished.

That matters because the recorded direction is what AfterExecuteCmd and FilterContent go by afterwards, as the header comment says. Several compound commands wrap this one, combine its Execute and UnExecute results, call its AfterExecuteCmd and read its FilterContent. Whether each of them drops a command that threw or keeps it for another try still has to be checked, but the command should not give a wrong answer in either case.

Take a command that has executed once for an effect with begin time 100 and duration 50. Its direction is Execute and each list holds one entry. Now UnExecute runs and DeleteTrackEffect throws. Under the present lines the direction is already UnExecute and both lists are empty, although the delete never completed. With the work done first, the exception leaves before anything is touched: the direction is still Execute and each list still has its one entry. The redo case mirrors this. After a completed undo, a throwing AddEffect today leaves Execute recorded over empty lists, whereas afterwards the direction stays UnExecute, which is what last completed.

There is a smaller version of the same fault inside AddEffect. On the first run it assigns _filterContent from Item1 while still inside the using block, so the field is set before EffectLogic is disposed. I don't know that Dispose does anything that can fail, though a logic object held in a using block probably releases or finishes something there. If it did throw, _filterContent would be non-null, and the next Execute would skip creation and take the branch that re-adds stored content, for an add that never completed. Holding the content in a local and assigning the field after the block closes that gap. With the same begin time 100 and duration 50, a retry then builds the effect from the material again, where today it would re-add the leftover object.

The obvious alternative is to keep the order and wrap each logic call in a try/catch that restores the old direction and list contents. That needs copies of both lists and a rollback path for each direction, and the rollback can itself go wrong. Moving the bookkeeping after the call needs no rollback, since there is nothing to undo. It also leaves exceptions alone: I neither catch nor wrap them, so callers get the same one as today.

The order inside Execute still has one constraint. The new SelectedOperEntity and PropertyEditEntity are built from _filterContent, so they must come after AddEffect, and the clearing must come before those two Add calls or it would wipe them. Placing the clear and the direction between AddEffect and the Add calls satisfies both. On a successful run the end state is the same as now: Execute leaves one entry in each list, UnExecute leaves both empty, and the returned CommandModel is combined from the same result.

Two things remain as they are on purpose. If AddTrackEffect hands back null content without throwing, that null is still stored and passed on to the entries, because deciding what such a result means is a separate question. Also, I only protect the command's own state; whether EffectLogic leaves the project half changed when it throws is its own concern. The header comment says each run first clears the lists and records the direction, which stops being true, so it has to be reworded.

A test should make the delete throw after one good Execute and check that the direction is still Execute and both lists still hold their entry. It should then make a redo throw after a good undo and check for UnExecute and empty lists. A plain execute, undo, redo sequence should pin that the redo uses the same content object as the first run. Forcing the failures probably needs some way to make EffectLogic throw, since the command constructs it directly.

@@ -2,9 +2,10 @@
  * Wraps adding one effect to a track as a command that can be undone. The first Execute asks
  * EffectLogic to build the effect from the material, track, begin time and duration, and keeps the
  * filter content it returns. Every later Execute re-adds that same stored content, so a redo
- * restores the same item. Each Execute or UnExecute first clears the selection and property-edit
- * lists and records which direction ran. AfterExecuteCmd and FilterContent read that recorded
- * direction afterwards.
+ * restores the same item. Each Execute or UnExecute first does its work through EffectLogic, and
+ * only then resets the selection and property-edit lists and records which direction ran. A run
+ * that throws therefore leaves the command as the last completed run left it. AfterExecuteCmd and
+ * FilterContent read that recorded direction afterwards.
  */
 using System;
 using SelneTro.Communication;
@@ -68,11 +69,13 @@
 
         public override CommandModel Execute()
         {
+            // The add runs before any state changes: if it throws, the lists and the direction
+            // still describe the last run that completed.
+            CommandModel cmd = new CommandModel();
+            cmd.Combine(AddEffect());
+
             ClearSelectionPropertyEdit();
             CurrentCmdExecuteType = CmdExecuteType.Execute;
-
-            CommandModel cmd = new CommandModel();
-            cmd.Combine(AddEffect());
             // These entries are added only after AddEffect has filled _filterContent; on the first
             // run it is still null before that call.
             Selections.Add(new SelectedOperEntity(_filterContent));//添加新的特效
@@ -82,11 +85,13 @@
 
         public override CommandModel UnExecute()
         {
+            // As in Execute, the delete comes first, so a failed undo keeps the entries and the
+            // direction of the effect that was not removed.
+            CommandModel cmd = new CommandModel();
+            cmd.Combine(DeleteTrackEffect());
+
             ClearSelectionPropertyEdit();
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
-
-            CommandModel cmd = new CommandModel();
-            cmd.Combine(DeleteTrackEffect());
             return cmd;
         }
 
@@ -102,18 +107,27 @@
 
         private CommandModel AddEffect()
         {
+            AddFilterContent content = _filterContent;
+            CommandModel addCmd;
             using (EffectLogic logic = new EffectLogic())
             {
-                // On the first run Item1 of the result is the created content, which is stored for
+                // On the first run Item1 of the result is the created content, which is kept for
                 // redo and undo, and Item2 is the command model to return.
-                if (_filterContent == null)
+                if (content == null)
                 {
                     var ret = logic.AddTrackEffect(_material, _trackId, _beginTime, _duration);
-                    _filterContent = ret.Item1;
-                    return ret.Item2;
+                    content = ret.Item1;
+                    addCmd = ret.Item2;
                 }
-                return logic.AddTrackEffect(_filterContent);
+                else
+                {
+                    addCmd = logic.AddTrackEffect(content);
+                }
             }
+            // Stored only once the logic has been disposed without an error, so that a retry after
+            // a failed first run creates the effect again instead of re-adding leftover content.
+            _filterContent = content;
+            return addCmd;
         }
 
         private void ClearSelectionPropertyEdit()
